The serial declarations give no way to abort an overlapped read, write or event wait that is still pending. A read with long timeouts or an unsatisfied WaitCommEvent can only end when the handle is closed. We need to cancel such requests cleanly, from any thread, before closing or reconfiguring the port.

ReadFile, WriteFile and WaitCommEvent are declared to take an OVERLAPPED pointer, and their comments stress that the buffer, the event mask and the OVERLAPPED block must stay pinned until the request completes. GetOverlappedResult with wait set to true blocks until that happens. Nothing in the declarations lets a caller force that completion. ERROR_OPERATION_ABORTED (995) is already defined, which is the code a cancelled request reports, but no cancel entry point exists to produce it. Today a read with generous timeouts, or a WaitCommEvent whose mask never fires, only ends when CloseHandle tears the handle down under the kernel.

Kernel32 offers two routes: CancelIo and CancelIoEx. CancelIo only cancels requests issued by the calling thread. The overlapped requests are probably started from a worker thread (ThreadProc), while shutdown or reconfiguration runs on the caller's thread, so CancelIo would usually cancel nothing. CancelIoEx takes the handle and an optional OVERLAPPED pointer and works across threads. I declare it in the same style as its neighbours: a uint handle, an OVERLAPPED* and SetLastError=true, so a false return can still go through Marshal.GetLastWin32Error.

The two outcomes a caller must handle need to be stated. First, when nothing is left to cancel, for example because the read finished a moment earlier, CancelIoEx returns false with 1168. Check would probably treat that as a failure, so I add ERROR_NOT_FOUND with a comment saying a caller that only wants the handle idle should accept it. Second, a cancelled request still completes. GetOverlappedResult returns false with 995, and until then the kernel may still touch the pinned memory, so the doc comment repeats the pinning rule. The call needs Windows Vista or later, which the comment also states. No existing declaration or value changes, so every current caller compiles as before.

Take a pending WaitCommEvent. With the present lines, the only way out is CloseHandle. With the new lines, CancelIoEx(handle, null) makes the waiting GetOverlappedResult return false with error 995, and the handle stays open. A test should pin down both codes: a pending read cancelled this way yields 995, and a second cancel on an idle handle yields false with 1168.

@@ -163,6 +163,12 @@
 		/// </summary>
 		internal const uint ERROR_IO_PENDING = 997;
 		internal const uint ERROR_OPERATION_ABORTED = 995;
+		/// <summary>
+		/// CancelIoEx fails with this code when no request on the handle is left to cancel, for
+		/// example when the read already completed. A caller that only wants the handle idle
+		/// should not treat it as a failure.
+		/// </summary>
+		internal const uint ERROR_NOT_FOUND = 1168;
 		internal const uint WAIT_TIMEOUT = 0x102;
 		internal const uint WAIT_FAILED = 0xFFFFFFFF;
 		/// <summary>
@@ -406,6 +412,19 @@
 		);
 
 		/// <summary>
+		/// Cancels pending overlapped requests on hFile, whichever thread issued them. A null
+		/// lpOverlapped cancels every request on the handle, otherwise only the one using that
+		/// block. Cancelled requests still complete with ERROR_OPERATION_ABORTED, so their buffers
+		/// and OVERLAPPED blocks must stay pinned until GetOverlappedResult returns.
+		/// Requires Windows Vista or later.
+		/// </summary>
+		[DllImport("kernel32.dll", SetLastError=true)]
+		public static unsafe extern bool CancelIoEx(
+			uint hFile,
+			OVERLAPPED *lpOverlapped
+		);
+
+		/// <summary>
 		/// lpBuffer points into a pinned array that must stay pinned until completion, because the
 		/// kernel may keep filling it after the call returns.
 		/// </summary>
